Multivariant tool commands forget the variant a user has just left. Someone who alternates between two line styles or two erasers has to find the earlier one in the list every time. A command should be able to go back to the variant selected before the current one, and going back twice should return to the starting point. Callers need to know whether there is anything to go back to; if there is not, asking must change nothing and raise no events. A variant remembered for one profile must never be applied to another. Existing selection behaviour and events stay as they are.

SelectedIndex is a thin pass-through. The getter returns the CurrentIndex of ToolProfile, and the setter overwrites that value and calls OnSelectedIndexChanged. At the moment of the write the old index is lost, because the profile holds only the current one and the command keeps nothing of its own. Any caller that wants to go back would have to read the index before every write and store it somewhere itself.

The setter is the natural place to remember it. The properties dialog assigns SelectedIndex from its list box, and the menu controller reads the same property to tick an item, so selection through a command already passes through here. Keeping the memory in the dialog or the menu instead would give each of them its own partial history. Listening to SelectedIndexChanged would not help either, since the event is raised after the profile has been written and its EventArgs.Empty carries no old value.

In the setter I take ToolProfile once into a local, read its CurrentIndex, assign the new value, and read CurrentIndex again. Only if the two readings differ do I store the old index. Comparing with what the profile reports, rather than with value, means an adjustment or refusal inside the profile does not create a false history entry. If the assignment throws, nothing has been stored yet. The storing happens before OnSelectedIndexChanged, so a handler that refreshes a "back" button already sees the new state.

Take a profile at index 0 and a caller that writes 2. Today CurrentIndex becomes 2, the events fire, and 0 is gone. With the new lines the same thing happens to the profile and the events, but 0 is remembered. SelectPreviousIndex then writes 0 through SelectedIndex, which in turn remembers 2, so a second call lands on 2 again. That gives the toggle between two variants without any extra state.

Now take index 2 written again while 2 is already current, with 0 remembered. The setter today raises its events even for an unchanged value, and I leave that alone, because some listener may rely on it as a refresh. The remembered index must not be touched in this case, though. If it were, 2 would replace 0 and going back would lead nowhere. The comparison of the two readings covers this.

ToolProfile is abstract, and nothing promises that a subclass returns the same object each time. The command for the currently selected tool probably returns a different profile as the tool changes. An index on its own would then be dangerous: a 3 remembered for one profile could be written into another where it means something else. So I store the profile beside the index and only offer to go back when ToolProfile is that very object. One pair is enough for this feature; a change on a second profile replaces what was remembered for the first. A history per profile would need a growing table for little gain.

The profile can also be changed without this command, for example by another command that shares it. If 0 is remembered and something else has put the profile back to 0, there is nothing to return to, so HasPreviousIndex also requires the remembered index to differ from the current one. SelectPreviousIndex checks that property first and returns false without writing, which keeps the events silent. When it does go back, it uses the ordinary SelectedIndex path, so listeners get the same notifications as for any other selection.

One thing still has to be checked: whether variants can be deleted from a profile while a command lives. If they can, a remembered index may point past the end. The setter makes no range check today, and I do not add one here, because the limits belong to the profile; going back then behaves exactly as if a caller had assigned that index directly. The memory is held only in the command object, so nothing new is stored with the profile.

A test needs a small subclass with a replaceable profile. It should pin down that a fresh command has nothing to go back to and raises no event when asked, that 0 then 2 goes back to 0 and then to 2, and that rewriting 2 keeps 0 remembered while still raising the event. It should also swap the profile and expect nothing to go back to, then swap it back and expect the remembered index to be offered again. The comment that calls the profile the only store needs a narrower wording, since the command now holds the previous index itself.

@@ -4,6 +4,8 @@
  * SelectedIndexChanged and then OnChanged. When the command is checked, CreateNewTool builds a
  * tool from the same profile and carries over the shape recognition setting of the tool it
  * replaces.
+ * The index that was current before the last real change is remembered together with its profile,
+ * so that SelectPreviousIndex can switch back to it.
  */
 using System;
 using EldeVel.Model.Interface;
@@ -19,6 +21,16 @@
   public abstract class AbstractGuiMultivariantToolCommand : AbstractGuiToolCommand
   {
     /// <summary>
+    /// Profile that _previousIndex belongs to, null until an index has been changed
+    /// </summary>
+    private AbstractProfiler _previousProfile;
+
+    /// <summary>
+    /// Index that was current in _previousProfile before the last change
+    /// </summary>
+    private int _previousIndex;
+
+    /// <summary>
     /// Returns the Profile for the selected tool specific geometric figure
     /// </summary>
     protected abstract AbstractProfiler ToolProfile { get; }
@@ -32,8 +44,16 @@
       set
       {
         // No range check is made here, and the events fire even when the value is unchanged; the
-        // profile is the only store.
-        ToolProfile.CurrentIndex = value;
+        // profile is the only store of the current index.
+        AbstractProfiler profile = ToolProfile;
+        int oldIndex = profile.CurrentIndex;
+        profile.CurrentIndex = value;
+        // Writing the current index again must not overwrite the remembered one.
+        if (profile.CurrentIndex != oldIndex)
+        {
+          _previousProfile = profile;
+          _previousIndex = oldIndex;
+        }
         OnSelectedIndexChanged( EventArgs.Empty );
       }
     }
@@ -42,6 +62,20 @@
     /// Event that represents the change of profile for a specific tool
     /// </summary>
     public event EventHandler SelectedIndexChanged;
+
+    /// <summary>
+    /// Tells whether there is an earlier index of the current profile to switch back to
+    /// </summary>
+    public bool HasPreviousIndex
+    {
+      get
+      {
+        // The subclass may supply another profile by now, where the index means something else.
+        return _previousProfile != null
+          && ReferenceEquals(_previousProfile, ToolProfile)
+          && _previousIndex != _previousProfile.CurrentIndex;
+      }
+    }
 
     /// <summary>
     /// Creates the new tool for the specific geometric profile
@@ -53,6 +87,19 @@
       bool isShapeRecognitionEnabled =
         Person.Profile.SelectedTool.IsShapeRecognitionEnabled;
       return new Tool(Type, ToolProfile, isShapeRecognitionEnabled );
+    }
+
+    /// <summary>
+    /// Switches back to the index selected before the current one. Calling it twice returns to
+    /// the starting index.
+    /// </summary>
+    /// <returns>false if there is nothing to switch back to; no event is raised then</returns>
+    public bool SelectPreviousIndex()
+    {
+      if (!HasPreviousIndex)
+        return false;
+      SelectedIndex = _previousIndex;
+      return true;
     }
 
     /// <summary>
